In the tutorial chase, a killed cop car is replaced in the same instant it dies, so the player gets no breather and a kill hardly feels like one. Please let designers set a pause, in seconds and per mission, between a cop's death and its replacement, under the inspector name copRespawnDelay. Left at zero, replacements must arrive at once as they do now. With a pause set, the replacement should appear near where the player is by then, the chase must not end by kills while one is still due, and none may appear after the chase has finished.

DeadCop does all of its work inside the death callback. It raises CopsKilled, and when the count is still within copsToFinish it reads the player's waypoint and calls CreateCop for whichever car sent the event. Nothing sits between the death and the new car, and nothing lets a designer ask for a gap. The only knob next to it is copsToFinish, which sets how many kills are replaced, not how fast.

The natural home for the option is beside copsToFinish, as a public float that Unity shows in the inspector. I give it an initial value of zero. The mission list refers to this part by the path "Tutorial/MissionTutorialPart1", so it is probably loaded as a prefab saved without this field; such a prefab takes the initial value and keeps its present pacing. Zero and negative values both mean no wait, which saves validating the number.

For the wait itself I use a coroutine, since System.Collections is already imported and the class is a MonoBehaviour. StartCoroutine runs the body straight away up to its first yield. If the yield is skipped when the delay is not positive, the whole replacement is built before DeadCop returns, exactly as it is today. That gives me one path for both cases, with no separate immediate version to keep in step. WaitForSeconds follows scaled game time, so a paused game also holds the replacement back, which is what I want in a chase.

The decision about which cop died has to stay at the moment of death. The present test compares sender with Cop1.GO and Cop2.GO, and repeating that after a few seconds is unsafe: the wreck may well have been destroyed by then, and Unity treats destroyed objects as equal to null, so a wreck could compare as equal to no car at all. I therefore settle the question in DeadCop and hand the coroutine a plain bool. Unsubscribing DeadCop from the dead car stays at death too, so a wreck cannot be counted twice during the wait.

The waypoint is the opposite case and must be read late. Take a ten-point path, a player at waypoint 3 when Cop1 dies, and a pause long enough for the player to reach waypoint 5. The present lines spawn the new car at respawn point 4, which is right because the spawn is immediate. Carrying that index through the pause would drop the cop at point 4, already behind the player. Reading GetCurrentWPPointNum after the wait gives point 6, again one ahead. With a delay of zero the value is still 3 and the spawn is still at point 4.

The ending condition is where a careless delay would do real damage. DeadCop ends the chase when the count exceeds copsToFinish and both cops have no life left. During a pause, Cop1 or Cop2 still refers to the wreck, so its life is still zero or below. Say copsToFinish is 5 and the delay is 3 seconds: Cop1 is the fifth kill, so a replacement is due, and one second later Cop2 is the sixth. The old condition would be true at that point and the chase would end with a promised car never arriving. Today the fifth kill is replaced at once, so the sixth kill leaves a live Cop1 and the chase goes on to a seventh.

To keep that, I track one flag per cop saying that a replacement is due, and the ending requires both to be clear. In the example the sixth kill finds Cop1 due and does nothing, the new Cop1 appears two seconds later, and killing it is the seventh kill, which ends the chase as it does now. The condition cannot become true unnoticed while a car is due, because a due flag is cleared only when a live car takes the slot, and that car's death runs the check again. Two flags also serve better than a counter, because DeadCop can skip looking at a wreck whose slot is waiting when the other cop dies.

The chase can also end while a replacement is due, since the header comment lists a stalled car and a 180-second limit as endings. After the wait the coroutine checks finishedChase and does nothing if it is set. That comment also says that ending fades to black, so a replacement falling due during the fade can still appear; a cop killed in that stretch is probably replaced today as well, so I leave it alone.

Several comments need to follow the behaviour: the header, the summary on copsToFinish, and the worked example in DeadCop, which says that nothing respawns from kill 6 on. With a pause, a car owed from an earlier kill may still arrive then, so it should say that no new replacement starts.

Tests should pin four things. With zero delay, the Cop1 or Cop2 field holds a new car as soon as the death callback returns. With a positive delay, the field changes only after the wait, and the spawn point matches the player's waypoint at that later time. A sixth kill while the fifth one's replacement is due does not end the chase, and the seventh does. Finally, setting finishedChase during the wait means no car is created.

@@ -1,7 +1,8 @@
 /*
  * Scripts the opening car chase. The player rides fixed in the trunk of an AI-driven car along a
  * path, two cop cars follow, and the camera looks backward. A cop that dies is respawned near the
- * player's path position until a kill count is passed. The chase ends when both cops are down
+ * player's path position, at once or after a set delay, until a kill count is passed. The chase
+ * ends when both cops are down
  * after that, when the car stays stalled for 20 seconds, or after 180 seconds. Ending fades to
  * black, restores the player and reports completion, leaving the car in the shared data. With Skip
  * set, the part completes at once.
@@ -13,9 +14,14 @@
 {
     /// <summary>
     /// Kills up to this count respawn the dead cop. DeadCop ends the chase only after the count is
-    /// exceeded and both current cops are dead.
+    /// exceeded, both current cops are dead and no replacement is still due.
     /// </summary>
     public int copsToFinish = 5;
+    /// <summary>
+    /// Seconds between a cop's death and the arrival of its replacement. Zero or less replaces the
+    /// cop at once.
+    /// </summary>
+    public float copRespawnDelay = 0;
     [SerializeField]
     public bool Skip = true;
 
@@ -44,6 +50,11 @@
     MobileJoystick joy;
 
     int CopsKilled = 0;
+
+    // True from a cop's death until its replacement is created. Meanwhile Cop1 or Cop2 still
+    // refers to the dead car.
+    bool cop1Due = false;
+    bool cop2Due = false;
 
     CarInfo PlayerCar;
     CarInfo Cop1;
@@ -285,24 +296,53 @@
     void DeadCop(GameObject sender)
     {
         // Example with copsToFinish 5: kills 1 to 5 each respawn the dead cop. From kill 6 on
-        // nothing respawns, and the chase ends on the kill that leaves both cops dead.
+        // no new replacement starts, and the chase ends on the kill that leaves both cops dead with
+        // no replacement still due from an earlier kill.
         CopsKilled++;
-        if (CopsKilled > copsToFinish && Cop1.LifeControl.Life <= 0 && Cop2.LifeControl.Life <= 0)
+        if (CopsKilled > copsToFinish && !cop1Due && !cop2Due
+            && Cop1.LifeControl.Life <= 0 && Cop2.LifeControl.Life <= 0)
         {
             EndChase();
         }
         else if (CopsKilled <= copsToFinish)
+        {
+            // Which cop died is settled here, and the handler detached, because the dead car may be
+            // gone by the time the delay is over.
+            if (!cop1Due && sender == Cop1.GO)
+            {
+                Cop1.LifeControl.OnDeath -= DeadCop;
+                cop1Due = true;
+                StartCoroutine(RespawnCop(true));
+            }
+            else if (!cop2Due && sender == Cop2.GO)
+            {
+                Cop2.LifeControl.OnDeath -= DeadCop;
+                cop2Due = true;
+                StartCoroutine(RespawnCop(false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces Cop1 or Cop2 after copRespawnDelay, using the player's waypoint at that later time.
+    /// Without a delay it never yields, so the new cop exists before DeadCop returns.
+    /// </summary>
+    IEnumerator RespawnCop(bool isCop1)
+    {
+        if (copRespawnDelay > 0)
+            yield return new WaitForSeconds(copRespawnDelay);
+
+        // The chase may have finished during the wait; no cop appears after that.
+        if (!finishedChase)
         {
             // The respawn index is the player's waypoint plus one, wrapped to 0 at the cop path's
             // end, and the new cop aims two waypoints ahead. With the player at 3 on a 10-point
             // path, the cop spawns at respawn point 4 and heads for 6. RespawnPoints needs at
             // least as many points as the cop path.
             int CurrentWayPoint = PlayerCar.AI.GetCurrentWPPointNum();
-            if (sender == Cop1.GO)
-            {
-                // Detached from the dead car before the field is overwritten, after which the old
-                // instance can no longer be reached through Cop1.
-                Cop1.LifeControl.OnDeath -= DeadCop;
+            if (isCop1)
+            {
+                cop1Due = false;
                 CurrentWayPoint = (CurrentWayPoint + 1 >= Path_Cop1.DataPath.Count) ? 0 : CurrentWayPoint + 1;
                 CreateCop(ref Cop1, RespawnPoints.DataPath.Path[CurrentWayPoint].Position,
                     PlayerCar.TF.rotation,
@@ -311,10 +351,10 @@
                 Cop1.AI.SetPath(Path_Cop1.DataPath);
 
             }
-            else if (sender == Cop2.GO)
+            else
             {
                 // For Cop2 the index is not advanced; it is only wrapped to 0 at the path's end.
-                Cop2.LifeControl.OnDeath -= DeadCop;
+                cop2Due = false;
                 if (CurrentWayPoint + 1 >= Path_Cop2.DataPath.Count)
                     CurrentWayPoint = 0;
                 CreateCop(ref Cop2, RespawnPoints.DataPath.Path[CurrentWayPoint].Position,
